Displaying a currency hedge and reading it back should not change it. Today every read of `wa` overwrites amounts, rates, currencies, dates and type with whatever the controls hold, even if the user touched none of them. A nominal with more digits than the box shows can lose them, and a type the list does not offer is lost or makes the read fail. A hedge with an unset date cannot be opened at all, because the date picker rejects it. Please make such hedges open, and keep each of these values exactly as stored until the user changes it.

Apart from the name's change handler, the `wa` property is the only route between the record and the input row. The setter pushes each field into a control, and the getter pulls each control back into the same instance. The getter does this unconditionally: it calls `GetDoubleValue` on three boxes, reads three pickers and two currency boxes, casts the selected type, and assigns all of it to `m_wa`. Nothing asks whether the user has changed anything.

That would be harmless if every control could hold every value the record can hold, but they cannot. The number boxes work through formatted text, the pickers have a limited date range, and the combo boxes can only select rows they contain. So the getter does not really copy the user's input. It copies what survived the trip through the controls, and it does so each time somebody looks at the property.

Reading is not a rare, deliberate save either. The tree node that owns this form calls `Rename(m_form.wa.bezeichnung)`, so it reads the property merely to learn the name. As a side effect, that read writes nine other fields back into the record. Someone who only corrects a typo in the name can therefore alter the nominal without ever touching it.

Take a nominal of 1000000.456. The constructor gives the box `currency.N2`, which judging by its name means two decimals, so the box probably shows 1,000,000.46 in the local notation. Under the present getter, `GetDoubleValue` then most likely yields 1000000.46, and that replaces the stored figure. With the new lines the text still equals what was shown after loading, so `ReadDouble` hands back the stored 1000000.456. I have not checked whether `DoubleBox` privately keeps the full value. If it does, this field is already safe and the comparison costs nothing.

The dates fail more plainly. A Windows Forms `DateTimePicker` does not accept `DateTime.MinValue`; its lower limit is in 1753, and assigning anything earlier throws `ArgumentOutOfRangeException`. So a record whose `Effektiv` was never filled in breaks the setter at `EffektivBox.Value = m_wa.Effektiv`, leaving the remaining controls unloaded. Under the new lines `ShowDate` moves the value to the nearest date the picker allows, the picker shows its minimum, and the record keeps `DateTime.MinValue` because the picker has not moved since.

Moving the date into range would not be a fix by itself. With the old getter, the hedge would open and the next read would store the 1753 date as though the user had picked it. A visible exception would become quiet damage. That is why I treat the loading side and the reading side as one problem: a substitute may be displayed only if the getter can tell that it is a substitute.

The type has a similar weakness. If `m_wa.type` has no matching row, assigning `SelectedValue` normally leaves nothing selected, `SelectedValue` is null, and the cast to `int` throws a `NullReferenceException` on the next read. Should the binding fall back to some row instead, that row's code would replace the stored one. Remembering `SelectedIndex` straight after the assignment covers both outcomes, since an unchanged index means the stored code is left alone, whichever index it turned out to be. The price and date visibility keeps following the index as it does today.

The currency boxes follow the same idea. If the stored factor is not among those a box offers, `SelectedRF` probably comes back as null or as an earlier selection, and the getter writes that over the reference. I keep the shown factor as `object` and compare with `object.Equals`, which copes with null on either side and does not tie the new fields to a particular type.

I considered subscribing to change events and keeping a dirty flag per control. That needs a way to ignore the events the setter itself raises, and it depends on how `DoubleBox` and the currency box raise theirs. Comparing with the last shown value needs no extra handlers. It also fails in a mild direction: if a control later reformats its own content, the comparison sees a difference and the getter simply reads the control, as it always does at present.

One trap in the comparison is a value that is changed and then changed back. Suppose the end date loads as 31.12.2025, the user picks 31.12.2026, something reads `wa`, and the user returns to 31.12.2025. If the remembered value stayed at the one from loading, the last step would look like no change and the record would keep 2026. So each read that takes over a control value also moves the remembered value forward. The fields describe the last moment when control and record agreed, not the moment of loading.

The name deliberately stays outside this scheme. `Bezeichnung_TextChanged` writes each keystroke into the record, and the getter still assigns `Bezeichnung.Text`. For a record without a name, that assignment turns null into an empty string, and the node's rename call gets that empty string today. Leaving the line as it is keeps the caller's result the same, and a text box has no rounding problem worth solving here.

The order in the setter does matter, though. Today the name is filled first, and its handler writes into the new record while the other controls still hold earlier values. If the record announces that write and a listener reads `wa`, which I think is possible but still has to be checked, the getter would store those earlier values in the new record. Filling the name last closes that gap, because by then every remembered value matches its control. `m_wa` is still assigned before anything else, so the handler always has the right record.

There is one consequence for callers. If other code changes, say, `nominal` on the record while the form is open, a read of `wa` no longer puts the old box value back over it. That follows directly from keeping stored values until the user edits them, and it seems the better result. The box itself still shows the old figure until the record is assigned again, exactly as now. Clearing a number box counts as an edit, so whatever `GetDoubleValue` reports for empty text is still stored.

A test should load a hedge with a nominal of 1000000.456, `Effektiv` at `DateTime.MinValue` and a type code without a row, read `wa`, and find all three untouched and the same instance returned. A second should change one picker and see only that date move, then change it back after a read and see the record follow. A third should load two records in turn and check that the second takes nothing from the first. Typing a new nominal must still reach the record on the next read.

@@ -1,7 +1,8 @@
 /*
  * Edits one Waehrungsabsicherung in a row of input controls and shows a rendered report of the
  * document's plan financial statements beneath it. The wa setter copies a record into the
- * controls, and the wa getter copies the control values back into that same instance. The
+ * controls, and the wa getter copies changed control values back into that same instance, while
+ * values the user has left alone stay exactly as the record holds them. The
  * Bezeichnung and delete handlers act on the record directly, so wa must be assigned before the
  * user can type or click. The TypBox selection decides whether the price or the effective date is
  * shown. The two currency boxes share a handler that warns when both select the same factor, and
@@ -68,6 +69,18 @@
 		/// Bezeichnung_TextChanged, so it is null until wa is assigned.
 		/// </summary>
 		protected Waehrungsabsicherung m_wa;
+
+		// What the controls showed when they last agreed with m_wa. The wa getter compares against
+		// these, so a value that a control cannot show exactly is not written back by a mere read.
+		private string m_shownNominal;
+		private string m_shownPreis;
+		private string m_shownKurs;
+		private DateTime m_shownBegin;
+		private DateTime m_shownEffektiv;
+		private DateTime m_shownEnde;
+		private object m_shownWaehrung;
+		private object m_shownAuf;
+		private int m_shownTyp;
 		#endregion
 		#endregion
 		#region Constructors
@@ -121,6 +134,7 @@
 			// message once for the initial selections.
 			AufBox.SelectedIndexChanged += new EventHandler(Waehrung_SelectedIndexChanged);
 			Waehrung_SelectedIndexChanged(null, null);
+			// Display only: the wa getter keeps the stored digits until the user edits the box.
 			Nominal.NumberFormat = teldarel.common.currency.N2;
 		}
 
@@ -539,6 +553,52 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills the box and returns the text it shows for the value.
+		/// </summary>
+		private static string ShowDouble(DoubleBox box, double value)
+		{
+			box.SetDoubleValue(value);
+			return box.Text;
+		}
+
+		/// <summary>
+		/// Returns the stored value while the box still shows the same text, otherwise the value
+		/// entered by the user.
+		/// </summary>
+		private static double ReadDouble(DoubleBox box, ref string shown, double stored)
+		{
+			if (box.Text == shown) return stored;
+
+			double d;
+			box.GetDoubleValue(out d);
+			shown = box.Text;
+			return d;
+		}
+
+		/// <summary>
+		/// Shows the date, or the nearest one the picker accepts, and returns what is shown.
+		/// </summary>
+		private static DateTime ShowDate(DateTimePicker box, DateTime value)
+		{
+			if (value < box.MinDate) value = box.MinDate;
+			else if (value > box.MaxDate) value = box.MaxDate;
+
+			box.Value = value;
+			return box.Value;
+		}
+
+		/// <summary>
+		/// Returns the stored date while the picker has not moved, otherwise the picked one.
+		/// </summary>
+		private static DateTime ReadDate(DateTimePicker box, ref DateTime shown, DateTime stored)
+		{
+			if (box.Value == shown) return stored;
+
+			shown = box.Value;
+			return shown;
+		}
+
 		public void SetupCurrency(Faktoreninventar fi)
 		{
 		}
@@ -589,54 +649,68 @@
 
 		#region Waehrungsabsicherung
 		/// <summary>
-		/// Not a snapshot: the getter overwrites the held record with the current control values
-		/// and returns that same instance.
+		/// Not a snapshot: the getter writes the name and every value the user has changed into
+		/// the held record and returns that same instance.
 		/// </summary>
 		public Waehrungsabsicherung wa {
 			get {
 
 				m_wa.bezeichnung = Bezeichnung.Text;
 
-				double d;
-				Nominal.GetDoubleValue(out d);
-				m_wa.nominal = d;
-				m_wa.waehrung = Waehrung.SelectedRF;
-				m_wa.auf = AufBox.SelectedRF;
-
-				m_wa.ende = EndeBox.Value;
-				m_wa.begin = AnfangBox.Value;
-				m_wa.Effektiv = EffektivBox.Value;
-
-				PreisBox.GetDoubleValue(out d);
-				m_wa.preis = d;
-				KursBox.GetDoubleValue(out d);
-				m_wa.kurs = d;
-				// Unboxes the int code from the Value column, not the list index; for example,
-				// "Future-Long" yields 5.
-				m_wa.type = (int)TypBox.SelectedValue;
+				m_wa.nominal = ReadDouble(Nominal, ref m_shownNominal, m_wa.nominal);
+				if (!object.Equals(Waehrung.SelectedRF, m_shownWaehrung))
+				{
+					m_wa.waehrung = Waehrung.SelectedRF;
+					m_shownWaehrung = Waehrung.SelectedRF;
+				}
+				if (!object.Equals(AufBox.SelectedRF, m_shownAuf))
+				{
+					m_wa.auf = AufBox.SelectedRF;
+					m_shownAuf = AufBox.SelectedRF;
+				}
+
+				m_wa.ende = ReadDate(EndeBox, ref m_shownEnde, m_wa.ende);
+				m_wa.begin = ReadDate(AnfangBox, ref m_shownBegin, m_wa.begin);
+				m_wa.Effektiv = ReadDate(EffektivBox, ref m_shownEffektiv, m_wa.Effektiv);
+
+				m_wa.preis = ReadDouble(PreisBox, ref m_shownPreis, m_wa.preis);
+				m_wa.kurs = ReadDouble(KursBox, ref m_shownKurs, m_wa.kurs);
+				if (TypBox.SelectedIndex != m_shownTyp)
+				{
+					// Unboxes the int code from the Value column, not the list index; for example,
+					// "Future-Long" yields 5.
+					m_wa.type = (int)TypBox.SelectedValue;
+					m_shownTyp = TypBox.SelectedIndex;
+				}
 				return m_wa;
 			}
 			set {
 
-				// m_wa is assigned before any control so that Bezeichnung_TextChanged, raised by
-				// the next line, writes into the new record.
+				// m_wa is assigned before any control so that Bezeichnung_TextChanged writes into
+				// the new record.
 				m_wa = value;
 
-				Bezeichnung.Text = m_wa.bezeichnung;
-				Nominal.SetDoubleValue(m_wa.nominal);
+				m_shownNominal = ShowDouble(Nominal, m_wa.nominal);
 				Waehrung.SelectedRF = m_wa.waehrung;
+				m_shownWaehrung = Waehrung.SelectedRF;
 				AufBox.SelectedRF = m_wa.auf;
-
-				EndeBox.Value = m_wa.ende;
-				EffektivBox.Value = m_wa.Effektiv;
-				AnfangBox.Value = m_wa.begin;
-				PreisBox.SetDoubleValue(m_wa.preis);
-				KursBox.SetDoubleValue(m_wa.kurs);
+				m_shownAuf = AufBox.SelectedRF;
+
+				m_shownEnde = ShowDate(EndeBox, m_wa.ende);
+				m_shownEffektiv = ShowDate(EffektivBox, m_wa.Effektiv);
+				m_shownBegin = ShowDate(AnfangBox, m_wa.begin);
+				m_shownPreis = ShowDouble(PreisBox, m_wa.preis);
+				m_shownKurs = ShowDouble(KursBox, m_wa.kurs);
 				TypBox.SelectedValue = m_wa.type;
+				m_shownTyp = TypBox.SelectedIndex;
 				// Called directly because assigning SelectedValue raises SelectedIndexChanged only
 				// when the index changes, which would otherwise leave the price and date
 				// visibility stale.
 				TypBox_SelectedIndexChanged(null,null);
+
+				// Last, because its handler writes into the record: whoever reads wa in response
+				// must find all other controls already in step with it.
+				Bezeichnung.Text = m_wa.bezeichnung;
 			}
 		}
 
